Marking a forbidden zone takes one click per trip. The button hides the dialog, accepts a single point and brings the dialog back with the view re-framed. Faces can only be added, so one click too wide means resetting the whole zone.

Let users mark several spots in one go until Enter or Esc, take faces out as well as add them, undo the last click, change the radius while picking, and see the area a click covers. The view should stay put until picking ends. A click that changes nothing should keep the computed layouts.

`PickZone` is a one-shot routine today. It asks for a single point through `Pick`, finds the nearest mesh face, adds that face and every face whose centroid lies within `radius.Value` of the hit, stores the sorted result in `rules.ForbiddenFaces`, discards the calculation and redraws. Then it returns. Its button runs through `Native(PickZone)`, which takes the dialog away for the pick and restores it afterwards. A zone made of five patches therefore means five button presses and five round trips.

The second weakness is that the set only ever grows. It starts from `rules.ForbiddenFaces`, and every later operation on it is an `Add`. If the radius is too large for a narrow area, the only way back is the reset button, which restores a clone of `initialZone` and so throws away every good click along with the bad one.

Take concrete values. Suppose the forbidden faces are [4, 9] and the user clicks face 12 with radius 0, so that only the clicked face qualifies. The present lines store [4, 9, 12] and finish. The new lines store the same [4, 9, 12] in the default Add mode, but keep asking. If the user switches to Remove and clicks face 9, the set becomes [4, 12]. Under the present lines a click on face 9 leaves [4, 9, 12] as it is, yet still calls `DiscardCalculation`, so the layouts go for nothing.

I want the zone pick to be a loop over one `GetPoint`, with the choices offered as command-line options. That fits where the code already runs: the dialog is hidden, the user is looking at the viewport and the command prompt, and the Rhino library in use has toggles, integer options and undo for exactly this situation. An extra remove button in the dialog would solve only half of it, because every correction would still cost a round trip. It would also need a new caption from the text table, whereas Rhino command options are short fixed words anyway.

`Pick` has to keep its contract, because `PickPin` uses it for two single points and expects null on cancel. I split the setup out of it, so the prompt, the mesh constraint and the vertex snapping live in one helper that returns the configured `GetPoint`. `Pick` becomes that helper plus one `Get`. The zone loop uses the same helper, so both kinds of pick land on the surface under the same rules, and the pin flow gets exactly the points it gets now.

Each answer from the prompt has one meaning. A point edits the zone. An option writes the radius back into the dialog's stepper, so what was chosen at the prompt is also what the dialog shows afterwards. Undo restores the previous array from a stack. Anything else ends the session, which covers both Enter and Esc. I treat Esc as finish and not as revert, because every click takes effect at once and the user has watched it happen; undo is the explicit way back. The loop also cannot spin, since an unexpected result leaves it.

Applying each click immediately is a deliberate choice over collecting them and committing at the end. The preview is already updated from `rules` after a zone pick, so storing the faces and calling `ShowPreview` gives live feedback without a second drawing path for the zone. The cost is that layouts are discarded at the first effective click and undo does not bring them back. Today's single click discards them as well, so nothing is lost that was previously kept.

That live update exposes a nuisance: `ShowPreview` ends by zooming the active viewport to the preview bounds. After one pick that is tolerable, but between clicks it would move the surface under the cursor and undo any close-up the user had set. I considered a parameter on `ShowPreview`, but discarding the calculation probably empties the candidate list, and a selection change there may well call `ShowPreview` on its own, without the argument. A field held for the length of the session covers both routes.

The field has to be released in a `finally`, because an exception inside the loop would otherwise leave the dialog unable to frame anything again. After the loop I call `ShowPreview` once more if any click changed the zone, so the view is still framed when picking ends, as it is after a single pick now. If nothing changed, the view and the layouts both stay as they are, which also matches cancelling today.

Deciding whether a click changed anything is a set comparison between the edited set and the current faces. It makes a repeated click in Add mode harmless, and likewise a Remove click on free surface. It also keeps such clicks off the undo stack, so an undo always reverses something that was really there. Pushing the old array by reference is safe, because every edit builds a fresh sorted array and never writes into the old one.

Choosing a radius blind is awkward when it can be changed mid-pick, so I draw a sphere of that radius at the cursor. Its colour follows the mode, orange-red for adding and steel blue for removing, which matters because a forgotten Remove mode would otherwise go unnoticed until the click. A sphere is the honest shape here: the test is the straight-line distance from the hit point to each face centroid, not a distance along the surface. Radius 0 draws nothing, since there is no extent to show.

A few edges remain. The radius option takes its limits from the stepper, so the prompt cannot produce a value the dialog would refuse. Each session begins in Add mode, so a user who never opens the options gets today's result for every click. Because points snap to mesh vertices, a click at radius 0 may settle on any one of the faces meeting there; that holds already, and undo makes it cheap to correct. If the dialog is closed while the prompt is waiting, the loop returns before touching the mesh again.

The reset button performs the same steps the loop needs: store faces, discard, preview, refresh. I route both through one small method so they cannot drift apart. Reset still hands over a clone of `initialZone`, and since no session is active at that moment the view is framed as before. Removing faces that came from a saved zone is allowed, and reset still brings those back because `initialZone` itself is never modified.

The checks worth pinning down are mostly about the face set. From [4, 9], adding 12 and then undoing must give [4, 9] again; removing 9 must give [4]; adding 9 again must leave both the array and the layouts untouched. A centroid exactly at the radius must still count, because the comparison stays `<=`. By hand in Rhino, I would confirm that the view holds still between clicks, that it is framed once after Enter, and that a radius typed at the prompt appears in the stepper when the dialog returns.

@@ -41,9 +41,10 @@
  /// <summary>
  /// preparing stays true until Prepare succeeds or fails, so control changes made while loading
  /// saved values do not discard work. hasSavedPins locks the pin button once pins exist.
- /// initialZone keeps the loaded forbidden faces for the reset button.
- /// </summary>
- bool preparing=true,running,closed,hasSavedPins;int[] initialZone=System.Array.Empty<int>();
+ /// initialZone keeps the loaded forbidden faces for the reset button. holdView is true while
+ /// PickZone is asking for points, so preview updates between clicks do not move the camera.
+ /// </summary>
+ bool preparing=true,running,closed,hasSavedPins,holdView;int[] initialZone=System.Array.Empty<int>();
  readonly Label summary=new(){Wrap=WrapMode.Word},status=new(){Wrap=WrapMode.Word},recipeSummary=new(){Wrap=WrapMode.Word},outcome=new(){Wrap=WrapMode.Word};
  readonly Label details=new(){Wrap=WrapMode.Word},meshInfo=new(){Wrap=WrapMode.Word},pickHint=new(){Visible=false,Wrap=WrapMode.Word};
  readonly PatternSheetPreview sheet;readonly SeamPreviewMouse mouse;
@@ -96,7 +97,7 @@
   pin.Text=T("auto.pin");pin.Click+=(_,_)=>Native(PickPin);
   zone.Text=T("auto.zone");zone.Click+=(_,_)=>Native(PickZone);
   // Cloned so that later zone edits cannot change the saved initial set.
-  var resetZone=new Button{Text=T("auto.resetZone")};resetZone.Click+=(_,_)=>{rules.ForbiddenFaces=(int[])initialZone.Clone();DiscardCalculation();ShowPreview();RefreshRules();};
+  var resetZone=new Button{Text=T("auto.resetZone")};resetZone.Click+=(_,_)=>SetZone((int[])initialZone.Clone());
   // With automatic checked, Generate sends an empty count list instead of the stepper value.
   automatic.Text=T("auto.automaticCount");automatic.CheckedChanged+=(_,_)=>{pieceCount.Enabled=automatic.Checked!=true;DiscardCalculation();};
   refine.Text=T("auto.refine");refine.CheckedChanged+=(_,_)=>{if(!preparing)DiscardCalculation();};
@@ -281,11 +282,17 @@
    Restore();}});
  }
  /// <summary>
- /// Points are constrained to the source mesh and snap to its vertices; a cancelled or non-point
- /// result gives null.
- /// </summary>
- Point3d? Pick(string prompt){using var gp=new GetPoint();gp.SetCommandPrompt(prompt);gp.Constrain(Source(), false);
-  gp.AddSnapPoints(Source().Vertices.ToPoint3dArray());return gp.Get()==GetResult.Point?gp.Point():null;}
+ /// Points are constrained to the source mesh and snap to its vertices. The caller disposes the
+ /// getter.
+ /// </summary>
+ GetPoint SurfaceGetter(string prompt){
+  var gp=new GetPoint();gp.SetCommandPrompt(prompt);gp.Constrain(Source(), false);
+  gp.AddSnapPoints(Source().Vertices.ToPoint3dArray());return gp;
+ }
+ /// <summary>
+ /// Asks for one surface point; a cancelled or non-point result gives null.
+ /// </summary>
+ Point3d? Pick(string prompt){using var gp=SurfaceGetter(prompt);return gp.Get()==GetResult.Point?gp.Point():null;}
  /// <summary>
  /// Both picks are mapped to their nearest mesh vertices, and the shortest path between them
  /// replaces any earlier pin as the only mandatory path.
@@ -301,16 +308,62 @@
    Nearest(b.Value),Nearest(t.Value));
   rules.MandatoryPaths=new[]{path};DiscardCalculation();ShowPreview();RefreshRules();
  }
+ /// <summary>
+ /// Edits the forbidden zone click by click until Enter or Esc. Every click takes effect at once
+ /// and can be undone; the command options switch between adding and removing and change the radius.
+ /// </summary>
  void PickZone(){
-  // Adds the clicked face plus every face whose centroid lies within the radius of the hit point,
-  // merged with existing zone faces and kept sorted.
-  var p=Pick(T("auto.pickZone")); if(p==null)return;var mesh=Source();var mp=mesh.ClosestMeshPoint(p.Value,0);if(mp==null)return;
-  var set=new System.Collections.Generic.HashSet<int>(rules.ForbiddenFaces);set.Add(mp.FaceIndex);
-  // The centroid averages corners A, B and C only; with radius 0 usually just the clicked face is
-  // added.
+  var mesh=Source();var changed=false;
+  var history=new System.Collections.Generic.Stack<int[]>();
+  var remove=new OptionToggle(false,"Add","Remove");
+  var reach=new OptionInteger((int)radius.Value,(int)radius.MinValue,(int)radius.MaxValue);
+  using var gp=SurfaceGetter(T("auto.pickZone"));
+  gp.AcceptNothing(true);
+  gp.AddOptionToggle("Mode",ref remove);
+  gp.AddOptionInteger("Radius",ref reach);
+  // The sphere matches the centroid distance test in FacesAround; its colour tells the mode.
+  gp.DynamicDraw+=(_,e)=>{
+   if(radius.Value>0)e.Display.DrawSphere(new Sphere(e.CurrentPoint,radius.Value),
+    remove.CurrentValue?System.Drawing.Color.SteelBlue:System.Drawing.Color.OrangeRed);
+  };
+  holdView=true;
+  try{
+   while(true){
+    gp.AcceptUndo(history.Count>0);
+    var answer=gp.Get();
+    // Closing the dialog disposes the mesh, so nothing below may run after that.
+    if(closed)return;
+    if(answer==GetResult.Option){radius.Value=reach.CurrentValue;continue;}
+    if(answer==GetResult.Undo){
+     if(history.Count>0)SetZone(history.Pop());
+     continue;
+    }
+    if(answer!=GetResult.Point)break;
+    var hit=mesh.ClosestMeshPoint(gp.Point(),0);if(hit==null)continue;
+    var set=new System.Collections.Generic.HashSet<int>(rules.ForbiddenFaces);
+    var touched=FacesAround(mesh,hit);
+    if(remove.CurrentValue)set.ExceptWith(touched);else set.UnionWith(touched);
+    // A click without effect keeps the calculated layouts and leaves nothing to undo.
+    if(set.SetEquals(rules.ForbiddenFaces))continue;
+    history.Push(rules.ForbiddenFaces);changed=true;
+    SetZone(set.OrderBy(i=>i).ToArray());
+   }
+  }finally{holdView=false;}
+  // Frames the surface once, now that the view is no longer held.
+  if(changed)ShowPreview();
+ }
+ /// <summary>
+ /// The hit face plus every face whose centroid lies within the radius of the hit point. The
+ /// centroid averages corners A, B and C only; with radius 0 this is usually just the hit face.
+ /// </summary>
+ System.Collections.Generic.HashSet<int> FacesAround(Mesh mesh,MeshPoint hit){
+  var set=new System.Collections.Generic.HashSet<int>{hit.FaceIndex};
   for(int i=0;i<mesh.Faces.Count;i++){var f=mesh.Faces[i];var c=(mesh.Vertices.Point3dAt(f.A)+mesh.Vertices.Point3dAt(f.B)+mesh.Vertices.Point3dAt(f.C))/3;
-   if(c.DistanceTo(mp.Point)<=radius.Value)set.Add(i);}
-  rules.ForbiddenFaces=set.OrderBy(i=>i).ToArray();DiscardCalculation();ShowPreview();RefreshRules();
+   if(c.DistanceTo(hit.Point)<=radius.Value)set.Add(i);}
+  return set;
+ }
+ void SetZone(int[] faces){
+  rules.ForbiddenFaces=faces;DiscardCalculation();ShowPreview();RefreshRules();
  }
  void Generate(bool exhaustive = false){
   if(closed||preparing||running||input is null)return;
@@ -479,7 +532,8 @@
   var hit=preview.PieceAt(ray);HighlightPiece(hit);return hit>=0;
  }
  /// <summary>
- /// In a stale context picking is switched off and the preview disposed instead of drawn.
+ /// In a stale context picking is switched off and the preview disposed instead of drawn. The
+ /// active view is framed on the preview unless holdView is set.
  /// </summary>
  void ShowPreview(){
   if(closed||input is null)return;
@@ -513,7 +567,9 @@
   // The pick hint and mouse picking follow together: both need a visible sheet and a pickable
   // preview.
   pickHint.Visible=(sheet?.Visible==true)&&preview.CanPick;if(mouse is not null)mouse.Enabled=pickHint.Visible;
-  RefreshRules();doc.Views.ActiveView?.ActiveViewport.ZoomBoundingBox(preview.Bounds);doc.Views.Redraw();
+  RefreshRules();
+  if(!holdView)doc.Views.ActiveView?.ActiveViewport.ZoomBoundingBox(preview.Bounds);
+  doc.Views.Redraw();
  }
  /// <summary>
  /// Runs inside Native. Guided mode reports the applied ids and closes; otherwise the dialog
